With `stand` set to false, `LerpRotation` does not turn at the requested speed. The duration comes from the Y difference alone, so a turn that is mostly pitch or roll finishes almost at once, and mixed turns blend three Euler angles separately instead of following the direct arc. Free turns should take the shortest arc at the given angular speed on every axis. Callers that hold rotations rather than Euler angles should be able to start a turn from them, and to read the current pose as a rotation. Standing turns must keep their present angles and timing.

The class promises a constant angular speed, and for a turn about Y it delivers one. The rate is `_speed` divided by the absolute Y difference, the timer advances by `Time.deltaTime * rotationRate`, and the angle is a `Vector3.Lerp` between `begAngle` and `endAngle`. When X and Z are zeroed because `stand` is true, the Y difference is the whole turn, so the division is right.

With `stand` false the same division is wrong, because X and Z still move but count for nothing. Take a turn from (0, 0, 0) to (-60, 0, 0) at speed 120. The Y difference is 0, so `dis` is replaced by its floor of 0.01 and the rate becomes 12000. A frame of 0.016 seconds pushes the timer to 192, far beyond 1, and the object jumps to its target in one step. At 120 degrees a second it ought to take half a second.

Mixed turns fail less visibly. From (0, 0, 0) to (-60, 90, 0) at speed 180 the present rate is 180 / 90, which is 2, so the turn lasts half a second. The real angle between those two orientations is about 104.5 degrees, so it should last about 0.58 seconds. Besides the duration, the path is wrong: three Euler components blended independently do not in general describe a rotation about one fixed axis, so the speed varies along the way.

A smaller remedy would be to take the largest of the three differences, or the length of the difference vector, as `dis`. That cures the jump in the pitch-only case but stays an approximation, since Euler differences do not add up to an angle of rotation. Two sets of Euler angles can even name the same orientation, such as (0, 0, 0) and (180, 180, 180), and a vector length would call that a long turn. I prefer to measure the real arc with `Quaternion.Angle` and to follow it with `Quaternion.Slerp`, so that length and path come from the same geometry.

The standing turn has to stay as it is. `MoveAgent` starts turns through the Transform overload at speed 720 and writes the result of `Update` into `transform.eulerAngles`, and it probably relies on the default `stand` of true. So I keep two modes: the Y difference and the `Vector3.Lerp` serve standing turns exactly as they do now, and only free turns go to quaternions.

`stand` is a public field, so someone can flip it while a turn is running. If the per-frame code read it directly, a turn whose rate was measured one way could be carried on the other way, or from rotations left by an earlier turn. I therefore record the mode in `freeTurn` when the turn begins and let the evaluation look only at that. `Init` clears it, so a freshly initialised object reports its pose from the angles it was given.

Working in quaternions makes a rotation-based `Start` overload natural. Both public forms lead into one private `BeginTurn`, which receives the angles and the rotations together. The Euler form converts its angles with `Quaternion.Euler`, and the quaternion form reads `eulerAngles` from its arguments. The angles still feed `begAngle` and `endAngle`, so `BegAngle` and `EndAngle` carry the same meaning in either mode.

The Transform overload currently reads Euler angles, calls `LookAt`, reads them again and then writes the first set back. A free turn gains nothing from that round trip, so I let it hold the rotation itself and pass it on. `Transform.eulerAngles` is the Euler form of `Transform.rotation`, so a standing turn begins from the same angles as before. Putting the rotation back directly also leaves the object in the pose it had.

`Update` still has to return Euler angles. `Quaternion.eulerAngles` reports values from 0 up to 360, so halfway through the pitch turn above it gives an X near 330, while `endAngle` holds -60. Returning 330 and then -60 would be harmless for a transform but awkward for anyone comparing numbers. I shift each component by 360 towards the plain Euler blend at the same time, using the existing `ReclacNearestAngle3`, and 330 becomes -30.

I choose that blend as the reference rather than the previous `curAngle` because `Update(float time)` can be called with any time in any order. Relative to the previous value, the same time could produce numbers a whole circle apart depending on the calls before it. With the blend as reference, the answer depends only on the turn and the time.

At the two ends I return the stored angles themselves. A time of 0 or less gives `begAngle` and a time of 1 or more gives `endAngle`, which matches the clamping that `Vector3.Lerp` provides today, including the fact that the end angle may lie outside 0 to 360. `Slerp` clamps its parameter in the same way, so the rotation and the angles agree at both ends.

Some in-between numbers will still look unfamiliar. A free pitch from 0 to 120 passes 90 on the way, and after that `eulerAngles` may name the pose with a smaller X and with Y and Z at 180. The orientation is right even though the components change abruptly, which is an inherent limit of Euler output. That is the reason for offering `CurRotation`: in a free turn it hands out the interpolated rotation without passing through angles, and otherwise it converts `curAngle`.

The floor of 0.01 on `dis` remains useful. Identical orientations give an angle of 0, and the division still needs a usable number, so such a turn completes on the first step with any ordinary speed and frame time. `Quaternion.Angle` is also coarse for extremely small differences and may report 0 for them, in which case the turn simply finishes at once over a distance nobody would notice.

A test should pin the free pitch turn from (0, 0, 0) to (-60, 0, 0): `Update(0.5f)` gives an X close to -30, and `Update(1f)` gives exactly `EndAngle`. For mixed turns it should compare orientations with `Quaternion.Angle`, checking that equal steps of time cover equal angles. Changing `stand` after `Start` must not alter a running turn. For the standing mode, a turn from 0 to 90 at speed 180 must still have a rate of 2, and X and Z must still come out as 0.

@@ -3,8 +3,10 @@
  * speed, using a timer and a lerp in the same way as LerpPosition. Start wraps the start angles
  * into the range 0 to 360. It then shifts each end angle by multiples of 360 until it lies within
  * 180 degrees of the start, so the lerp takes the shorter way round. When stand is true, the X and
- * Z angles are set to zero, leaving a turn about Y only. The Transform overload finds the target
- * heading with LookAt, then writes the original angles back, so the object itself is not turned.
+ * Z angles are set to zero, leaving a turn about Y only. When stand is false, the turn is free: it
+ * follows the shortest arc between the two rotations with a slerp, and its duration comes from the
+ * angle of that arc, so the speed holds on every axis. The Transform overload finds the target
+ * heading with LookAt, then writes the original rotation back, so the object itself is not turned.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
     /// <summary>当前角度</summary>
     private Vector3 curAngle = Vector3.zero;
 
+    /// <summary>开始旋转量(仅自由旋转时使用)</summary>
+    private Quaternion begRotation = Quaternion.identity;
+    /// <summary>结束旋转量(仅自由旋转时使用)</summary>
+    private Quaternion endRotation = Quaternion.identity;
+    /// <summary>当前旋转量(仅自由旋转时使用)</summary>
+    private Quaternion curRotation = Quaternion.identity;
+    /// <summary>本次旋转是否为自由旋转(开始旋转时由stand决定)</summary>
+    private bool freeTurn;
+
 	/// <summary>旋转速率</summary>
     private float rotationRate = 1f;
     /// <summary>旋转计时器</summary>
@@ -28,7 +39,10 @@
     /// <summary>是否开始旋转</summary>
 	private bool start;
 
-    /// <summary>是否只旋转y轴</summary>
+    /// <summary>
+    /// 是否只旋转y轴，为false时沿最短弧线自由旋转。
+    /// Read when a turn starts; changing it later does not affect the turn in progress.
+    /// </summary>
     public bool stand = true;
 
 
@@ -46,12 +60,19 @@
     public Vector3 BegAngle { get { return begAngle; } }
     public Vector3 EndAngle { get { return endAngle; } }
 
+    /// <summary>当前旋转量</summary>
+    public Quaternion CurRotation
+    {
+        get { return freeTurn ? curRotation : Quaternion.Euler(curAngle); }
+    }
+
     /// <summary>初始化</summary>
     public void Init(Vector3 angle)
     {
         begAngle = ReclacAngle3(angle);
         endAngle = begAngle;
         curAngle = begAngle;
+        freeTurn = false;
         rotationRate = 1f;
         // With the timer at 1 and start false, a fresh object reads as completed, and Update
         // returns begAngle unchanged.
@@ -61,13 +82,30 @@
     /// <summary>开始旋转</summary>
     public void Start(Transform _transform, Vector3 _destination, float _speed)
     {
-        Vector3 eulerAngles = _transform.eulerAngles;
+        Quaternion rotation = _transform.rotation;
         _transform.LookAt(_destination);
-        Start(eulerAngles, _transform.eulerAngles, _speed);
-        _transform.eulerAngles = eulerAngles;
+        Start(rotation, _transform.rotation, _speed);
+        _transform.rotation = rotation;
     }
     /// <summary>开始旋转</summary>
     public void Start(Vector3 _begAngle, Vector3 _endAngle, float _speed)
+    {
+        BeginTurn(_begAngle, _endAngle,
+            Quaternion.Euler(_begAngle), Quaternion.Euler(_endAngle), _speed);
+    }
+    /// <summary>开始旋转</summary>
+    public void Start(Quaternion _begRotation, Quaternion _endRotation, float _speed)
+    {
+        BeginTurn(_begRotation.eulerAngles, _endRotation.eulerAngles,
+            _begRotation, _endRotation, _speed);
+    }
+
+    /// <summary>
+    /// Sets up a turn. The angles and the rotations describe the same two poses: a standing turn
+    /// uses the angles only, and a free turn follows the rotations.
+    /// </summary>
+    private void BeginTurn(Vector3 _begAngle, Vector3 _endAngle,
+        Quaternion _begRotation, Quaternion _endRotation, float _speed)
     {
         begAngle = ReclacAngle3(_begAngle);
         endAngle = ReclacNearestAngle3(_endAngle, begAngle);
@@ -80,9 +118,22 @@
             curAngle.x = curAngle.z = 0;
         }
 
-        // Only the Y difference sets the rate, even when stand is false. Example: turning from 0
-        // to 90 at speed 180 gives a rate of 2, which is a half-second turn.
-        float dis = Mathf.Abs(begAngle.y - endAngle.y);
+        // A standing turn is as long as its Y difference, a free turn as long as the arc between
+        // the two rotations. Example: turning Y from 0 to 90 at speed 180 gives a rate of 2 in
+        // both cases, which is a half-second turn.
+        float dis;
+        freeTurn = !stand;
+        if (freeTurn)
+        {
+            begRotation = _begRotation;
+            endRotation = _endRotation;
+            curRotation = _begRotation;
+            dis = Quaternion.Angle(begRotation, endRotation);
+        }
+        else
+        {
+            dis = Mathf.Abs(begAngle.y - endAngle.y);
+        }
         rotationRate = _speed / (dis < 0.01f ? 0.01f : dis);
         rotationTimer = 0;
         start = true;
@@ -94,9 +145,7 @@
         if (start)
         {
             rotationTimer += Time.deltaTime * rotationRate;
-            // Lerp clamps t at 1, so after the turn ends the angle stays at endAngle. That angle
-            // may lie outside 0 to 360, for example -1.
-            curAngle = Vector3.Lerp(begAngle, endAngle, rotationTimer);
+            Evaluate();
         }
         return curAngle;
     }
@@ -107,7 +156,7 @@
         if (start)
         {
             rotationTimer = time;
-            curAngle = Vector3.Lerp(begAngle, endAngle, rotationTimer);
+            Evaluate();
         }
         return curAngle;
     }
@@ -131,6 +180,32 @@
     public bool UnCompleted()
     { return start && rotationTimer < 1; }
 
+    /// <summary>根据计时器计算当前角度</summary>
+    private void Evaluate()
+    {
+        // Lerp clamps t to 0..1, so after the turn ends the angle stays at endAngle. That angle
+        // may lie outside 0 to 360, for example -1.
+        Vector3 lerpAngle = Vector3.Lerp(begAngle, endAngle, rotationTimer);
+        if (!freeTurn)
+        {
+            curAngle = lerpAngle;
+            return;
+        }
+
+        curRotation = Quaternion.Slerp(begRotation, endRotation, rotationTimer);
+        if (rotationTimer <= 0 || rotationTimer >= 1)
+        {
+            // At either end, return the stored angles exactly.
+            curAngle = lerpAngle;
+        }
+        else
+        {
+            // eulerAngles lies in 0 to 360. Shift it towards the plain lerp, so that a turn from
+            // 0 to -60 passes through -30 and not 330.
+            curAngle = ReclacNearestAngle3(curRotation.eulerAngles, lerpAngle);
+        }
+    }
+
     private Vector3 ReclacAngle3(Vector3 _angle)
     {
         float x = ReclacAngle(_angle.x);
